The six event inputs of the Mutex Group block carry no category, so nothing separates the ones that control playback from the ones that step between sequences. Sort them into two named groups, so users can find the right input. Identifiers, display names and order must stay.

Start, Pause, Resume, Stop, Next and Prev are all built with category: null. The descriptor already has a slot for grouping, but this block leaves it empty, so whatever presents the ports has only their names and order to go by. The six do two different jobs: Start, Pause, Resume and Stop act on playback, while Next and Prev move to another sequence of the group. That distinction is known here and simply isn't passed on.

I fill in the existing category argument and leave the names alone. Prefixing the display names would also hint at the grouping, but it would change texts users already know and make the labels longer. Two groups fit better than one, since a single category over all six would still not tell stepping from playback. The category texts go into two private constants, because each is used more than once and a typo in one line would silently create a third group. As compile-time constants they also don't depend on the order of assignments in the static constructor.

For Start, the arguments today are the identifier "Start", the name "Start" and a null category; afterwards the category is "Playback" and the rest is the same. For Prev, the identifier stays "Prev" and the name stays "Previous", while the category goes from null to "Navigation". Index keeps its present construction, as it is a value input and not an event. The runtime block picks its action by comparing the initiating descriptor with these static fields, and each field still holds one shared instance, so that dispatch should be unaffected.

The category is probably only used for presentation, but I still have to check how the designer shows it on event inputs. The playback inputs come before the navigation ones in the ports array, so grouping should not reshuffle them. A test should pin the category of all six descriptors, along with their unchanged identifiers and names, Prev in particular because its two differ.

@@ -23,6 +23,13 @@
         /// are both "Index", the same display name as CurrentMutexGroupIndexOut.
         /// </summary>
         public readonly static Int64PortDescriptor Index;
+
+        /// <summary>
+        /// Categories of the event inputs. Playback inputs act on the running state of the mutex
+        /// group, navigation inputs move to another sequence within it.
+        /// </summary>
+        private const string PlaybackCategory = "Playback";
+        private const string NavigationCategory = "Navigation";
 
         /// <summary>
         /// Event inputs that drive playback of the mutex group. Their order in the ports array
@@ -62,12 +69,12 @@
         {
             Index = new Int64PortDescriptor(nameof(Index), nameof(Index), PortDirection.In, AllowedPortModes.Passive);
 
-            Start = new EventInPortDescriptor(nameof(Start), name: "Start", category: null);
-            Pause = new EventInPortDescriptor(nameof(Pause), name: "Pause", category: null);
-            Resume = new EventInPortDescriptor(nameof(Resume), name: "Resume", category: null);
-            Stop = new EventInPortDescriptor(nameof(Stop), name: "Stop", category: null);
-            Next = new EventInPortDescriptor(nameof(Next), name: "Next", category: null);
-            Prev = new EventInPortDescriptor(nameof(Prev), name: "Previous", category: null);
+            Start = new EventInPortDescriptor(nameof(Start), name: "Start", category: PlaybackCategory);
+            Pause = new EventInPortDescriptor(nameof(Pause), name: "Pause", category: PlaybackCategory);
+            Resume = new EventInPortDescriptor(nameof(Resume), name: "Resume", category: PlaybackCategory);
+            Stop = new EventInPortDescriptor(nameof(Stop), name: "Stop", category: PlaybackCategory);
+            Next = new EventInPortDescriptor(nameof(Next), name: "Next", category: NavigationCategory);
+            Prev = new EventInPortDescriptor(nameof(Prev), name: "Previous", category: NavigationCategory);
 
             CurrentMutexGroupIndexOut = new Int64PortDescriptor(nameof(CurrentMutexGroupIndexOut), "Index", PortDirection.Out, AllowedPortModes.Active);
 
